The battle HUD can end up in a different state from the last one it was asked for. A status that arrives before the component has started is shown briefly without its battle panel, then replaced by the free state. A state that asks for another while it is being built ends up on top of the one it asked for, which is never ended.

The HUD should settle on the latest request. Early requests should take effect at start, and requests from inside a state once that state's running code returns. All other requests should still switch immediately.

SetState acts the moment it is called, whatever the component is doing. That is right for a status update arriving between frames, but there are moments when acting at once gives the wrong result: before Start has run, and while one of the states is itself on the call stack. In both, the HUD can finish somewhere other than where the last caller wanted it.

The first case is visible in Start. It fetches battlePanel and then calls SetState with FreeState unconditionally. Say something requests FreezeState after Awake but before Start. Today a FreezeState is built while battlePanel has not been filled in by Start, and then Start replaces it with FreeState. The HUD shows the free state until another status arrives. BattlePanel passes the first sync's progress to SetState, so an early call is plausible, though whether it really lands before Start depends on ordering that I still have to check.

The second case comes from how the new state is stored. The result of Activator.CreateInstance is assigned to m_curState only after the constructor has returned. Suppose BattleValidateState's constructor asked for FreezeState. The inner call would build the FreezeState and store it, then the outer call would return and store the BattleValidateState over it. The newer request loses, and the FreezeState is forgotten without its OnDestroy, so whatever it put on screen probably stays there. I don't know that any state does this today, but nothing in SetState stops it.

Update has a milder form of the same trouble. It calls m_curState.Update() directly, so a state that requests a switch from its own Update is ended while that method is still running, and the rest of the method then works on a state that has already been torn down. The common cause is that a request and the switch it causes are one and the same step.

So I separate them. SetState records the requested type and then tries to serve it. Serving is refused while the component has not started or while a state is running its own code; otherwise it performs the switch before SetState returns. A caller such as BattlePanel, calling after Start and from outside any state, therefore still gets its switch synchronously. The existing body of SetState becomes the private step that does one switch, and its order of ending the old state before building the next stays as it is.

I keep a single slot, not a queue. These are statuses, not events: if two arrive before Start, building the first only to tear it down helps nobody, and the latest is the one that describes the battle. I also considered merely skipping FreeState in Start when m_curState is already set. That would cure the overwrite, but the early state would still have been constructed with no battlePanel, and possibly before the prefab fields had been assigned by the scene that wires them up. It would do nothing for requests made inside a state either.

With the new lines, the early FreezeState request is only remembered. Start fills battlePanel, marks the component as started, finds the request and enters FreezeState; FreeState is never built. With no early request, Start goes to FreeState as before. In the constructor example, BattleValidateState is completed and stored, the loop then finds the FreezeState request, ends the BattleValidateState and builds the FreezeState. Each state built gets its turn as m_curState, so each can be ended properly.

Exceptions need some care. If a constructor throws, the busy flag has to be cleared, otherwise every later request would be held forever; a finally block does that. Update also serves the slot from its finally block, so a state that asks for a switch and then throws is still left behind in that same frame. That call runs even when m_curState is null, which means a request left over from a failed constructor is picked up on the next frame. I track the slot with a separate boolean because a null type would otherwise look like an empty slot, and it should keep reaching Activator.CreateInstance and failing there.

Two consequences are worth accepting knowingly. A type that cannot be constructed, when requested early, now fails inside Start and not at the caller. And two states whose constructors keep requesting each other would loop without end; today the same pair recurses without end, so it is a programming error either way, and I don't add a limit for it.

Tests should pin down that an early request survives Start and sees a filled battlePanel, that only the last of two early requests is built, and that FreeState remains the default. They should also cover a request from a constructor and one from Update, checking that the requesting state is ended exactly once and the requested one is current afterwards. A last check is that an ordinary call after Start has switched by the time it returns. The header comment and the remark about the failed cast also need to match, since both describe SetState and Update in the old terms.

@@ -1,8 +1,11 @@
 /*
  * Runs the battle HUD as a state machine keyed by game status. Awake publishes this component as
  * the shared Instance and fills the table that maps status codes to state types. Start takes the
- * BattlePanel on the same object and enters FreeState. Each frame, Update forwards to the current
- * state. SetState ends the current state through its OnDestroy before it builds the next one.
+ * BattlePanel on the same object and enters the state asked for last, or FreeState if none was.
+ * Each frame, Update forwards to the current state. A switch ends the current state through its
+ * OnDestroy before it builds the next one. SetState switches at once, except before Start and
+ * while a state runs its constructor, Update or OnDestroy. Such a request is held until Start or
+ * until that code returns, and a newer request replaces one that is still held.
  * Status codes not in the table fall back to FreeState.
  */
 using System;
@@ -26,15 +29,34 @@
     void Start()
     {
         battlePanel = GetComponent<BattlePanel>();
-        SetState(typeof(FreeState));
+        m_started = true;
+        // A state asked for before Start takes precedence; FreeState is only the default.
+        if (m_hasPending)
+        {
+            RunPending();
+        }
+        else
+        {
+            SetState(typeof(FreeState));
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_curState != null)
+        m_busy = true;
+        try
         {
-            m_curState.Update();
+            if (m_curState != null)
+            {
+                m_curState.Update();
+            }
+        }
+        finally
+        {
+            m_busy = false;
+            // Serves a switch the state asked for during its Update, even if it threw afterwards.
+            RunPending();
         }
     }
 
@@ -51,6 +73,38 @@
 
     public void SetState(Type _type)
     {
+        m_pendingType = _type;
+        m_hasPending = true;
+        RunPending();
+    }
+
+    // Enters the held state, then any state asked for while that switch was running.
+    void RunPending()
+    {
+        if (!m_started || m_busy)
+        {
+            return;
+        }
+
+        m_busy = true;
+        try
+        {
+            while (m_hasPending)
+            {
+                Type next = m_pendingType;
+                m_pendingType = null;
+                m_hasPending = false;
+                SwitchState(next);
+            }
+        }
+        finally
+        {
+            m_busy = false;
+        }
+    }
+
+    void SwitchState(Type _type)
+    {
         if (m_curState != null)
         {
             m_curState.OnDestroy();
@@ -58,7 +112,7 @@
         }
 
         // The type needs a constructor that takes this BattleState. If the created object is not a
-        // ProgressBaseState, the cast yields null and Update does nothing until the next SetState.
+        // ProgressBaseState, the cast yields null and Update has no state to run until the next switch.
         m_curState = Activator.CreateInstance(_type, new object[] { this }) as ProgressBaseState;
     }
 
@@ -83,6 +137,12 @@
     public GameObject prefabTie;
 
     ProgressBaseState m_curState;
+    // The state asked for last but not entered yet; valid only while m_hasPending is true.
+    Type m_pendingType;
+    bool m_hasPending;
+    bool m_started;
+    // True while a state's constructor, Update or OnDestroy may be running.
+    bool m_busy;
     Dictionary<int, Type> m_dic = new Dictionary<int, Type>();
 
     [HideInInspector] public BattlePanel battlePanel;
